The payment tests check only the balance when the service refuses a payment. They never check that no receipt slip was printed or that the order stayed unpaid. Nothing checks that a refused attempt leaves the order in a state where a later, valid payment still goes through. These gaps should be covered.

Two tests cover refused payments today. PayRefusesWhatTheServiceRefuses pays 1000 against Anna's 300 and checks three things: the service's text becomes the exception message, the balance stays 300, and `processed` is not true. PayAsksForTheSmsCodeWhenTheServiceWantsOne feeds the code "0000" and checks only that the payment throws and that Boris keeps 1000. Neither looks at `Printer.Printed` or at the `paid` flag. PayWritesOffAndPrintsTheReceiptSlip shows that a successful payment sets `paid` and prints exactly one slip. So a refused payment that still printed a slip, or marked the order paid before the service answered, would pass every current test.

I will add two assertions to both refusal tests: `Printer.Printed` is empty and `paid` is not true. I use `Assert.NotEqual(true, ...)` because the existing `processed` check already uses that form, so the two flags read alike.

A refusal can also leave something behind that breaks a retry, such as a half-written storage record or a stale operation. The natural test is a retry on the same order. It pays 1000, which throws, then pays 100 and expects the result PayWritesOffAndPrintsTheReceiptSlip already pins for Anna: 300 − 100 + 12.5 = 212.5, `paid` set, and one slip whose first left line is "Списано: 100". Calling `Single()` on `Printer.Printed` also proves the refused attempt printed nothing. Today the pieces of this scenario pass only separately; after the change, the sequence on one order has to pass as well.

Per-test state such as the printer log and storage is probably reset by the harness for each test, since PayWritesOffAndPrintsTheReceiptSlip can rely on `Single()`. The new test depends on that too. No existing assertion is loosened or removed. The order total stays the 350 the other Anna tests imply, so the 12.5 accrual holds.

@@ -77,6 +77,9 @@
         Assert.Equal("not enough bonuses", e.Message);
         Assert.Equal(300m, Balance(Anna));
         Assert.NotEqual(true, Data(order.Id).processed);
+        // A refused payment prints no slip and leaves the order unpaid.
+        Assert.Empty(Printer.Printed);
+        Assert.NotEqual(true, Data(order.Id).paid);
     }
 
     [Fact]
@@ -87,6 +90,8 @@
         Host.ViewManager.Answers.Enqueue("0000");
         Assert.Throws<PaymentActionFailedException>(() => Pay(100, order));
         Assert.Equal(1000m, Balance(Boris));
+        Assert.Empty(Printer.Printed);
+        Assert.NotEqual(true, Data(order.Id).paid);
     }
 
     [Fact]
@@ -163,4 +168,17 @@
         // The discount and the storage record go away asynchronously.
         Eventually(() => DiscountSum(order) == 0 && Data(order.Id) == null);
     }
+
+    [Fact]
+    public void PayCanBeRetriedAfterARefusal()
+    {
+        var order = CheckedIn(Anna);
+        Assert.Throws<PaymentActionFailedException>(() => Pay(1000, order));
+        // The refused attempt leaves nothing behind, so a smaller payment goes through as usual.
+        Pay(100, order);
+
+        Assert.Equal(212.5m, Balance(Anna));
+        Assert.True(Data(order.Id).paid);
+        Assert.Equal("Списано: 100", Printer.Printed.Single().Elements("left").First().Value);
+    }
 }
